The tutorial tests can only swipe one way. Every swipe drags from right to left, so nothing checks that a page can be swiped back to. The six-page list behind the Help button is only checked by page name. Its indicator row is never counted, never checked to start on the first page, and never followed to the last page. A swipe-back regression, or a wrong number of indicators, would pass unnoticed. I want the tests to be able to swipe in either direction. They should also check, in both the tools help and the full help, that there is one indicator per page and that the selection follows swipes forward and back.

The `Swipe` helper is a fixed gesture: one finger from x 900 to x 200 at height 960, passed to `Fingers` with a 10 argument and a 0 delay. The tools help test uses it twice to move the selection from 0 to 1 to 2, then clicks Continue. The help-page test opens the Help button list, compares `Pages()` with the six names and checks that Continue is absent. It never looks at `IndicatorSquare` again. So the helper covers forward navigation, and only over three pages.

Two things are missing. First, the opposite direction is never driven. A carousel that handles left swipes but ignores or mishandles right swipes would pass every test here. Second, the number of indicators is never tied to the number of pages. `SelectedIndicator` only asserts that exactly one square is selected. A panel built with three squares for six pages would still satisfy it as long as the selection stayed under three.

I give `Swipe` an optional direction, `back`, which defaults to false. When it is false the gesture is what it is today, 900 to 200. When it is true the same two points are swapped, so the finger goes from 200 to 900. Existing calls stay `Swipe()` and keep their exact behaviour. A separate `SwipeBack` method would copy the coordinates. Taking raw start and end points would push coordinate details into every test. Both are worse than a single flag that names the intent. I update the doc comment so it no longer says the drag always goes from 900 to 200.

For counting I add a small `IndicatorCount()` helper next to `Pages()`. It reads `Help.GetComponentsInChildren<IndicatorSquare>()` the same way `SelectedIndicator` does. That keeps the count readable where it is asserted and avoids repeating the component lookup in the test bodies.

In the tools help test, right after the three names are checked, I assert that the indicator count equals `Pages().Length`, which is 3 there. After the selection reaches 2, I swipe back and expect 1, then swipe forward and expect 2 again. Only then does the test click Continue. The panel is left on its last page, just as it is now when Continue is pressed, so the closing checks (`Help` is null, `HasOpenedTools` is true) run under the same conditions as before.

In the help-page test, once the six names are confirmed and Continue is absent, I assert that there are 6 indicators and that the selection starts at 0. A loop then swipes forward five times, checking pages 1 to 5 in turn after a 0.5 second run each time, the same wait the tools test uses. One backward swipe follows and should land on 4. For example, under the old lines the Help-button panel is never swiped, so a broken forward step at page 4 would go unseen. Under the new lines the loop asserts `page == SelectedIndicator()` at each of 1, 2, 3, 4 and 5. Closing with TutorialClose and the `tutorial_completed` count of 2 come after and are unchanged, because swiping logs no completion.

A few edge cases I avoid on purpose. I do not swipe back from page 0 or forward from the last page. What the carousel should do there (clamp, bounce or wrap) is not something these tests state, and pinning one guess would be a new claim rather than a sharper check. I also assume the Help-button panel opens on its first page. That matches how the tools help opens, and the new assertion makes that assumption explicit.

Nothing outside the helpers and the two test bodies changes. No existing assertion is dropped or loosened. The `Fingers` call keeps its arguments and only receives the swapped tuple when `back` is true. What the new checks pin down is one indicator per page, the selection following every single swipe in both directions, and the selection starting at 0 in the full list.

@@ -19,6 +19,8 @@
 
     private string[] Pages() => Help.GetComponentsInChildren<TutorialScreen>().Select(s => s.Name).ToArray();
 
+    private int IndicatorCount() => Help.GetComponentsInChildren<IndicatorSquare>().Length;
+
     private int SelectedIndicator()
     {
         IndicatorSquare[] squares = Help.GetComponentsInChildren<IndicatorSquare>();
@@ -27,9 +29,14 @@
     }
 
     /// <summary>
-    /// One finger drags from x 900 to x 200 at the same height.
+    /// One finger drags from x 900 to x 200 at the same height to go to the next page, or from
+    /// x 200 to x 900 when going back.
     /// </summary>
-    private void Swipe() => Fingers(10, 0, (new Vector2(900, 960), new Vector2(200, 960)));
+    private void Swipe(bool back = false)
+    {
+        Vector2 right = new Vector2(900, 960), left = new Vector2(200, 960);
+        Fingers(10, 0, back ? (left, right) : (right, left));
+    }
 
     /// <summary>
     /// Runs the lesson twice, ending it with each of the two buttons.
@@ -103,11 +110,19 @@
         Click("BrushOpen");
         Run(1.5f);
         Assert.Equal(new[] { "FillerTool", "SplasherTool", "FinderTool" }, Pages());
+        Assert.Equal(Pages().Length, IndicatorCount());
         Assert.Contains("\"Fill a whole number\"", ScreenText.Describe());
         Assert.Null(Program.FindButton("TutorialClose"));
         Assert.Equal(0, SelectedIndicator());
         // Each swipe moves the selection one page: 0, then 1, then 2.
         Swipe();
+        Run(0.5f);
+        Assert.Equal(1, SelectedIndicator());
+        Swipe();
+        Run(0.5f);
+        Assert.Equal(2, SelectedIndicator());
+        // Swiping the other way moves back one page, and forward again returns to the last.
+        Swipe(back: true);
         Run(0.5f);
         Assert.Equal(1, SelectedIndicator());
         Swipe();
@@ -151,6 +166,18 @@
         Run(0.5f);
         Assert.Equal(new[] { "Zoom", "Paint", "HoldPaint", "FillerTool", "SplasherTool", "FinderTool" }, Pages());
         Assert.Null(Program.FindButton("Continue"));
+        // One indicator per page; swiping walks to the last page and one swipe back returns a page.
+        Assert.Equal(6, IndicatorCount());
+        Assert.Equal(0, SelectedIndicator());
+        for (int page = 1; page < 6; page++)
+        {
+            Swipe();
+            Run(0.5f);
+            Assert.Equal(page, SelectedIndicator());
+        }
+        Swipe(back: true);
+        Run(0.5f);
+        Assert.Equal(4, SelectedIndicator());
         Click("TutorialClose");
         Run(0.1f);
         Assert.Null(Help);
